A diamond shop entry can only draw prices of one to three digits. The price is built from the digit sprites "0", "1" and "2" under the button's font node, and a comment warns that rmb must stay below 1000. Any longer price falls into the single-digit branch, which asks for a sprite named like "v01280" and hides the other digits, so the button shows a broken price. Entries should draw a price of any length correctly. Prices of one to three digits must look exactly as they do today.

Today `Init` picks one of three hand-written branches from `mPrice.ToString().Length`. The three-digit branch fills sprites "0", "1" and "2" and makes "2" active. The two-digit branch fills "0" and "1" and hides "2". Everything else goes to the final `else`. That branch assumes a single digit: it puts the whole price into sprite "0", moves that sprite to x = 20 and hides "1" and "2". The fields `mFirst` and `mSec` exist only to carry the digits between these statements.

The comment above the branches names the limit itself: four or more digits fall into the last branch, so rmb must stay below 1000. That constraint is enforced nowhere. If a config row has a price of 1280, the entry sets sprite "0" to "v01280", shifts it to x = 20 and hides the rest. The button then shows a missing sprite where its price should be. This is a real gap in what the entry is for. Its only visible output besides the diamond count, the icon, the effect and the badge is the price on the button.

I want to replace the three branches with one routine that walks the digits of the price. It writes "v0" plus each character into the sprite whose name is that digit's position, makes the sprite active, and hides every following sprite that exists. The x = 20 shift for a single digit stays as a special case, because that is how a one-digit price is laid out today. The prefab carries only three digit sprites. When a price needs a fourth or later sprite, the routine creates it by cloning the previous digit sprite. It names the clone after its index and places it one step further along, using the spacing between the two previous sprites. Prices with more digits then simply extend the row in the layout the prefab already uses.

I also considered keeping the branches and adding a fourth one for four digits. That would fix 1280 and break again at 10000, and it would repeat the same four FindChild lines yet again. Clamping or rejecting long prices is not an option either: it would show a number that is not the real price of the item. Walking the digits is shorter than the current code and has no upper limit.

The spacing comes from `last.localPosition - before.localPosition`, where `last` is sprite index - 1 and `before` is sprite index - 2. For the first clone these are "2" and "1". The prefab's own sprites are laid out for a three-digit price, so their step is the right one. For a fifth digit the step is taken from clone "3" and sprite "2", which is the same step again. The clone copies the local scale and rotation of `last`, so it matches the other digits. Digits are always filled in order from 0 upward, so sprite index - 1 always exists when a clone is needed, and index - 2 does too, because the prefab has at least "0", "1" and "2".

The hiding loop runs from the digit count upward and stops at the first index with no sprite. For a two-digit price it hides "2", and for one digit it hides "1" and "2", exactly as now. If the same font node is reused for a shorter price after clones were made, it also hides those clones. The routine checks for an existing child before it clones, so showing the price again never makes duplicates.

One small behavioural widening: the digits in use are now made active explicitly. Before, only sprite "2" in the three-digit case was switched on, and "0" and "1" were assumed active. Switching them on cannot change what a correctly built prefab shows. It only makes a reused row correct after an earlier shorter price hid them.

The clones belong to this entry, so the entry should remove them. I keep the created clones in a list and destroy any that still exist in `OnDestroy`, before `base.OnDestroy()`. The Unity null check on each element covers clones that already went away with their parent. The list starts empty, so an entry that never spawned has nothing to destroy, just as it has no listeners to remove. The list needs `System.Collections.Generic`, so I add that import.

`mFirst` and `mSec` have no use once the branches are gone. They are private to this class, so I drop them and nothing outside can notice. `mPrice` stays and is still set from `moneydata.rmb` and passed to the new routine. `CreateDiamond` and the public surface are untouched, so the shop list that builds entries with `diamondshop.CreateDiamond(ids[i], data)` and iterates them keeps working unchanged.

The sprite name is built as "v0" plus a character of the price string. In C#, string plus char appends the character, so the digit 1 gives "v01" exactly as `"v0" + mFirst` does today with an int. Take 128. Today the three-digit branch yields v01, v02 and v08 with "2" active. With the new routine the loop yields v01, v02 and v08, and nothing beyond "2" exists to hide. For 30, both versions give v03 and v00 with "2" hidden. For 6, both give v06 at x = 20 with "1" and "2" hidden.

Now take 1280. Today it lands in the `else`: sprite "0" gets "v01280" and moves to x = 20, and "1" and "2" are hidden. With the new routine, "0" through "2" get v01, v02 and v08. Sprite "3" does not exist, so it is cloned from "2" and placed at "2" plus ("2" minus "1"), and it gets v00. The button reads 1280 in four evenly spaced digits.

The comments need to follow. The comment above the old branches claimed that rmb must stay below 1000, and that is no longer true. I move the explanation, with the same three examples plus the four-digit one, onto the new routine. The header comment of the class gains a sentence saying that the price uses one sprite per digit and clones more when needed. `OnDestroy`'s comment about listeners stays true, and I add a line about the clones.

A test should pin down the three existing layouts: 128, 30 and 6 with the x = 20 shift. These must come out exactly as before. It should also check that 1280 creates exactly one extra sprite named "3", at the expected offset, with "v00". Showing 1280 and then 30 on the same font node must hide "2" and "3" without creating anything new. Destroying the entry must leave no cloned sprites behind.

The clone is reparented with `parent` and then given its local position, scale and rotation explicitly. So it does not matter where Instantiate first places it in world space. It inherits the sprite's atlas, depth and layer from the original, so it should draw in the same panel as the other digits. Whether the button background is wide enough for five or more digits is a layout question for the prefab, not something this entry can decide.

@@ -4,7 +4,10 @@
  * spawns inside the visible band. Tapping the button starts the payment for the entry's payid and
  * sends analytics for three known ids. The pay callback credits moneydata.num gold when the
  * returned id matches. Listeners exist only after spawn, so OnDestroy removes them only then.
+ * The price on the button uses one digit sprite per digit. Prices longer than the prefab's
+ * sprites get extra sprites cloned at spawn, and OnDestroy removes those clones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class diamondshop : UIDragItem {
@@ -18,8 +21,8 @@
     private MoneyData moneydata;
     private Transform mEffect;
     private int mPrice;
-    private int mFirst;
-    private int mSec;
+    // Digit sprites cloned for prices longer than the prefab's own "0", "1" and "2" children.
+    private List<GameObject> mExtraDigits = new List<GameObject>();
 
     public static diamondshop CreateDiamond(int _data, DragItemData _Parameter)
     {
@@ -55,35 +58,7 @@
         
         mIcon.SetData(moneydata.icon, Vector3.one);
         mPrice = moneydata.rmb;
-        // The price is drawn with digit sprites named "v0" plus the digit. 128 gives v01, v02 and
-        // v08. 30 gives v03 and v00 and hides the third sprite. 6 gives v06, moves it to x = 20
-        // and hides the other two. Prices of four or more digits fall into the last branch, so rmb
-        // must stay below 1000.
-        if (mPrice.ToString().Length == 3)
-        {
-            mFirst = mPrice / 100;
-            mFont.transform.FindChild(0 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mFirst;
-            mSec = mPrice / 10 % 10;
-            mFont.transform.FindChild(1 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mSec;
-            mFont.transform.FindChild(2 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mPrice % 10;
-            mFont.transform.FindChild(2 + string.Empty).gameObject.SetActive(true);
-        }
-        else if (mPrice.ToString().Length == 2)
-        {
-            mFirst = mPrice / 10;
-            mFont.transform.FindChild(0 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mFirst;
-            mSec = mPrice % 10;
-            mFont.transform.FindChild(1 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mSec;
-            mFont.transform.FindChild(2 + string.Empty).gameObject.SetActive(false);
-        }
-        else
-        {
-            mFirst = mPrice;
-            mFont.transform.FindChild(0 + string.Empty).GetComponent<UISprite>().spriteName = "v0" + mFirst;
-            mFont.transform.FindChild(0 + string.Empty).transform.localPosition = new Vector3(20,0,0);
-            mFont.transform.FindChild(1 + string.Empty).gameObject.SetActive(false);
-            mFont.transform.FindChild(2 + string.Empty).gameObject.SetActive(false);
-        }
+        ShowPrice(mPrice);
         RiseventListener();
     }
 
@@ -134,6 +109,54 @@
         ServiceManager.ServiceScene.GetMainRole().AddGold(moneydata.num);
         DiamondShopController.getInstance().PlayBuySuccessedSound();
     }
+    // The price is drawn with digit sprites named "v0" plus the digit, one per child of the font
+    // named by its position. 128 gives v01, v02 and v08. 30 gives v03 and v00 and hides the third
+    // sprite. 6 gives v06, moves it to x = 20 and hides the other two. 1280 gives v01, v02, v08
+    // and v00, with a fourth sprite cloned one step after the third.
+    private void ShowPrice(int price)
+    {
+        string digits = price.ToString();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            UISprite sprite = GetDigitSprite(i);
+            sprite.spriteName = "v0" + digits[i];
+            sprite.gameObject.SetActive(true);
+        }
+        if (digits.Length == 1)
+        {
+            mFont.transform.FindChild(0 + string.Empty).transform.localPosition = new Vector3(20,0,0);
+        }
+        // Hide every sprite past the last digit, including clones left from a longer price.
+        for (int i = digits.Length; ; i++)
+        {
+            Transform rest = mFont.transform.FindChild(i + string.Empty);
+            if (rest == null)
+                break;
+            rest.gameObject.SetActive(false);
+        }
+    }
+
+    private UISprite GetDigitSprite(int index)
+    {
+        Transform digit = mFont.transform.FindChild(index + string.Empty);
+        if (digit == null)
+        {
+            // Digits are filled in order, so the two sprites before this one always exist. Their
+            // spacing gives the step for the new sprite.
+            Transform last = mFont.transform.FindChild((index - 1) + string.Empty);
+            Transform before = mFont.transform.FindChild((index - 2) + string.Empty);
+            GameObject clone = GameObject.Instantiate(last.gameObject) as GameObject;
+            clone.name = index + string.Empty;
+            digit = clone.transform;
+            digit.parent = mFont;
+            digit.localScale = last.localScale;
+            digit.localRotation = last.localRotation;
+            digit.localPosition = last.localPosition + (last.localPosition - before.localPosition);
+            mExtraDigits.Add(clone);
+        }
+        return digit.GetComponent<UISprite>();
+    }
+
     private void Cancel()
     {
 
@@ -145,6 +168,13 @@
         // has none to remove.
         if (isSpawn)
             RemoveListener();
+        // Digit sprites cloned for long prices belong to this entry.
+        foreach (GameObject extra in mExtraDigits)
+        {
+            if (extra != null)
+                GameObject.Destroy(extra);
+        }
+        mExtraDigits.Clear();
         base.OnDestroy();
     }
 
